Tree nodes that carry numbers in their names come out in an order people do not expect: "Group 10" is placed before "Group 2", because names are only ever compared as text. We want whoever creates the tree node comparer to be able to ask for numbers inside names to be ordered by value, so that "Group 2" precedes "Group 10". It should apply among system directories as well as among all other nodes, and system directories must still come first. Comparers created the way they are today must keep sorting exactly as they do now.

Both places in Compare that order two nodes of the same group end in the same call, CompareNames on the two names, and CompareNames is a bare string.Compare. That comparison looks at characters, not at quantities. As soon as a tree holds numbered nodes that pass a power of ten, the order stops matching what a person reads, and nothing that constructs the comparer can change that, because the only constructor takes no arguments.

Take "Group 10" and "Group 2". Under the present lines string.Compare finds the same leading text, then sets '1' against '2' and returns a negative number, so "Group 10" sorts first. With numeric ordering on, the leading run "Group " matches on both sides, the digit runs are "10" and "2", and the one with more significant digits is larger. The result is 1, and "Group 2" sorts first.

This has to be a choice and not a new default. Trees sorted by the current comparer have an order users are probably accustomed to, and other code may depend on it. So the parameterless constructor stays and delegates with false, while a second constructor takes a bool. With false, the names go to CompareNames exactly as before. Nothing switches to the new order until some caller passes true, and wiring that up is a separate step.

The bootstrapper call needs a little care. It currently runs once for each constructed comparer, from the constructor body. If the parameterless constructor chained and also kept its own call, it would run twice. I leave the call only in the constructor that does the work, so either way of creating a comparer triggers it exactly once, and the comment about repeating it on each construction stays true.

Inside Compare I want one decision point, not a condition repeated at both returns. A small instance method picks between the two name comparisons, and both returns call it. That matters because the system-directory branch and the final fallback must agree; if only one of them honoured the option, the two groups in the same tree would be ordered by different rules. The -10000 and 10000 results that put system directories ahead are not involved, so the grouping is unaffected by the option.

For the comparison itself, the obvious shortcut is to parse the digits into an int or long. I avoid that, because names are free text and a long serial number would overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same ordering as the numeric value for any length, with nothing to parse and no exception to handle.

The other tempting shortcut is the Windows shell's logical string comparison through interop. It would bring in a native import and rules that are not ours to control, in a class that otherwise relies on string.Compare. Walking the two names in alternating runs of text and digits is short enough to own, and it keeps the text parts culture-sensitive like the existing comparison.

Consistency is what I worry about most, since a sort may misbehave if the comparer contradicts itself. Every name is read in the same pattern, a text run first and then a digit run, even if the first text run is empty because the name starts with a digit. A name that has run out supplies empty runs. So runs at the same position are always of the same kind, and the first unequal pair decides, which makes the order transitive. The loop also ends, because any two consecutive passes consume at least one character of whatever is left.

Letter case needs a decision. If text runs were compared case-sensitively, "item 10" and "Item 2" would be settled by the case of the first letter before the numbers were even looked at. Ignoring case inside the runs lets the numbers speak, so "Item 2" comes before "item 10". Case is not lost, though: when all runs are equal, the whole names go through CompareNames, which still separates "Item 2" from "item 2".

The same final step settles leading zeros. "Node 01" and "Node 1" have equal values, so every run ties, and the ordinary text comparison gives them a stable relative order where returning zero would leave it to chance. An empty digit run also ties with "0", so "a" and "a0" reach that step too, and the shorter name goes first. Null names go straight to CompareNames, so the rule its comment states, null before any string, holds in both modes.

I count only the characters '0' to '9' as digits. char.IsDigit accepts digits from other scripts, and the ordinal comparison of stripped runs would then be wrong when scripts are mixed. Signs and decimal points remain plain text, so "v1.10" compares as 1 and then 10, which suits version-like names. The opening comment has to mention the option and that both constructors run the bootstrapper, and the comment that promises plain name order at the end of Compare needs to be loosened.

Tests should pin the default first: a comparer built without arguments, and one built with false, put "Group 10" before "Group 2". With true, the pair reverses, both for two system directories and for two ordinary nodes, while a system directory called "Group 10" still precedes an ordinary node called "Group 2". I would add a pair of digit runs too long for a long, the "Node 01" and "Node 1" tie, the mixed-case pair, and a check that swapping the arguments flips the sign each time.

@@ -2,7 +2,8 @@
  * Sorts TreeView nodes so that directories whose parent group has its System flag set come before
  * all other nodes, with each of the two groups ordered by Name. Compare casts both arguments to
  * TreeNode and classifies each through static helpers that read NodeType, the parent group and its
- * System flag. The constructor runs the bootstrapper before any comparison.
+ * System flag. Names compare as plain text by default; a constructor argument makes the numbers
+ * inside them compare by value. Both constructors run the bootstrapper before any comparison.
  */
 using Xml.Nodes;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 {
     internal class TreeNodeComparer : System.Collections.IComparer
     {
+        // True when numbers inside names are ordered by value, so "Group 2" precedes "Group 10".
+        private readonly bool numericNames;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(object a, object b)
         {
@@ -40,7 +44,7 @@
                 // are system directories, they are ordered by Name.
                 if (GetNodeType((object)treeNode2 as FolderNode) == NodeKind.NodeKind.Directory && IsSystem(GetHandle((object)treeNode2 as ContextTreeNode)))
                 {
-                    return CompareNames(GetName(treeNode), GetName(treeNode2));
+                    return OrderNames(GetName(treeNode), GetName(treeNode2));
                 }
                 // a is a system directory and b is not, so a sorts first.
                 return -10000;
@@ -60,15 +64,25 @@
                 return 10000;
             }
 
-            // Neither node is a system directory, so plain name order applies; for example,
+            // Neither node is a system directory, so the chosen name order applies; for example,
             // "alpha" against "beta" gives a negative result.
-            return CompareNames(GetName(treeNode), GetName(treeNode2));
+            return OrderNames(GetName(treeNode), GetName(treeNode2));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TreeNodeComparer()
+        public TreeNodeComparer() : this(false)
         {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TreeNodeComparer(bool numericNames)
+        {
+            this.numericNames = numericNames;
             // Runs on each construction, so every new comparer repeats the bootstrapper call.
             Initialize();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int OrderNames(object a, object b)
+        {
+            return numericNames ? CompareNamesNumeric(a, b) : CompareNames(a, b);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static NodeKind.NodeKind GetNodeType(object a)
@@ -99,9 +113,62 @@
             return string.Compare((string)a, (string)b);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CompareNamesNumeric(object a, object b)
+        {
+            string x = (string)a;
+            string y = (string)b;
+            if (x == null || y == null)
+            {
+                return CompareNames(a, b);
+            }
+
+            // Both names are read as text, digits, text, digits and so on, always starting with
+            // text. A name that has run out supplies empty runs.
+            int i = 0;
+            int j = 0;
+            bool digits = false;
+            while (i < x.Length || j < y.Length)
+            {
+                string runX = ReadRun(x, ref i, digits);
+                string runY = ReadRun(y, ref j, digits);
+                int result = digits ? CompareDigits(runX, runY) : string.Compare(runX, runY, true);
+                if (result != 0)
+                {
+                    return result;
+                }
+                digits = !digits;
+            }
+
+            // Only letter case or leading zeros can still differ, so the plain order decides.
+            return CompareNames(a, b);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Initialize()
         {
             Diagnostics2.Bootstrapper.Initialize();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareDigits(string a, string b)
+        {
+            // Without leading zeros the longer run is the larger number, so nothing is parsed
+            // and runs of any length are safe.
+            string x = a.TrimStart('0');
+            string y = b.TrimStart('0');
+            if (x.Length != y.Length)
+            {
+                return x.Length < y.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
